The dialog for renaming a column says nothing about a bad name until the user clicks Done. Done is enabled as soon as the box holds any text, so a name that will be refused looks fine while it is typed, and the reason comes only in a modal error box. Please show a warning next to the name box while the current text would be refused, with the validator's reason available on hover, including for the name the dialog opens with. It should sit correctly in the Arabic layout. An empty box should show no warning, and Done must behave as it does today.

Today the text-changed handler does one thing: it sets btnReset.Enabled from whether txtNewName.Text has a length above zero. Its comment admits that spaces alone are enough and that acceptability is left to the validator on click. So the dialog has a service that can judge the name and explain a refusal, but the user hears from it only after committing, and then through a message box that must be dismissed before the text can be corrected.

The natural fix is to ask NameValidatorService the same question on each text change and show the answer beside the box. Windows Forms already has a component for this, ErrorProvider, which draws a small icon next to a control and shows the message as a tooltip. It needs no new wording, because the validator supplies the reason, so I don't have to add a translated string or guess an index for one. It can also be owned by the components container that the class already declares.

I considered disabling Done whenever the validator refuses the text. That would be less helpful on its own, since a greyed button gives no reason, and it would take away the explanation the click gives now. It would also change how Enter behaves for a refused name. I therefore leave the enabling rule alone and add the warning as advice; the check made by Done remains the one that decides. Another label under the box would need room in a fixed layout, while an icon fits in the margin.

Take three spaces as an input. Under the present lines the length is 3, Done becomes enabled, and nothing else happens. Under the new lines Done is enabled just the same, and the validator is also asked: if it refuses the name, the icon appears with its message, and if it accepts, no icon is shown. Now take an emptied box. Done is disabled both before and after, and the new code skips the validator and clears any warning, because a disabled button already says that something must be typed.

Placement works out with the existing numbers. The text box starts at X=132 and is 242 wide, so it ends at 374 on a form 394 wide, which leaves 20 pixels. The default icon is 16 pixels wide at normal scaling, and a padding of 2 puts it between 376 and 392. In Arabic the box is reflected to X=20 at that width, so the free margin is on the left. Turning on the provider's own RightToLeft flag moves the icon to that side, between 2 and 18. The reflection loop won't touch it, since the provider is a component and not a member of Controls.

The name the dialog opens with matters too. The dialog for imported columns passes in the text of a tree node, and a name from there may well be one the validator dislikes. The constructor assigns the name after the box and its handler exist, so the warning is probably there from the start, provided the custom text box raises its change event for assignments from code, which Done's enabling already relies on. I set the provider up alongside the box so it exists by then. I also turn blinking off, because the message can change between keystrokes and a flashing icon would distract from typing.

The validator will now run once per change that leaves text in the box, as well as once per click. It probably only inspects the string, but I still have to check that it is cheap and has no side effects. The constructor signature and FreeColumnNewName stay as they are, so the caller that reads the new name afterwards is unaffected. The comment in the handler and the summary at the top both need to mention the live check.

A test should pin down that a refused name sets the warning to exactly the validator's message, that correcting or emptying the text clears it, and that Done's enabled state still depends only on length. Opening with a refused name deserves its own case, and the Arabic placement is worth a look on screen.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for entering a new column name, prefilled with the current one. The constructor
  * sizes the form, builds the controls, sets translated texts, mirrors the layout for Arabic and
- * then fills the text box. Typing keeps Done enabled only while the box holds text. Clicking Done
+ * then fills the text box. Typing keeps Done enabled only while the box holds text, and shows a
+ * warning icon beside the box while NameValidatorService would reject the name. Clicking Done
  * runs the name through NameValidatorService: a rejected name shows an error and leaves the dialog
  * open, and an accepted one closes it with OK. The caller then reads FreeColumnNewName.
  */
@@ -23,6 +24,8 @@
     internal FenvoVo.CustomControls.CustomButton.CustomButton btnCancel;
     internal CustomTextBox txtNewName;
     private IContainer components;
+    // Shows the validator's message as an icon with a tooltip beside the text box.
+    private ErrorProvider nameErrorProvider;
 
     public string FreeColumnNewName { get { return txtNewName.Text; } }
 
@@ -76,6 +79,14 @@
       txtNewName.Location = new System.Drawing.Point(132, 60);
       txtNewName.Size = new System.Drawing.Size(242, 24);
       txtNewName.NonResizableFont = true;
+      // The components container disposes the provider together with the form.
+      nameErrorProvider = new ErrorProvider(components);
+      // The message can change with every key, so a blinking icon would only distract.
+      nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // The text box ends at X=374 on a form 394 wide, so the 16 pixel icon fits in the margin
+      // only with a small gap.
+      nameErrorProvider.SetIconAlignment(txtNewName, ErrorIconAlignment.MiddleRight);
+      nameErrorProvider.SetIconPadding(txtNewName, 2);
       this.Controls.Add(lblNewColumnName);
       this.Controls.Add(txtNewName);
       this.Controls.Add(btnReset);
@@ -100,6 +111,9 @@
       }
 
       RightToLeft = RightToLeft.Yes;
+      // The provider is not in Controls, so the loop below does not reach it. This flag moves its
+      // icon to the left of the text box, where the free margin is after mirroring.
+      nameErrorProvider.RightToLeft = true;
       // Only top-level controls are moved, and each X is reflected across the form's width. On a
       // form 394 wide, Cancel at X=222 and width 75 moves to 394-75-222 = 97.
       foreach (Control control in Controls)
@@ -115,9 +129,25 @@
 
     private void TxtNewName_TextChanged(object sender, EventArgs e)
     {
-      // Any non-empty text enables Done, even spaces only; whether the name is acceptable is left
-      // to the validator on click.
+      // Any non-empty text enables Done, even spaces only. The warning icon is advice; whether the
+      // name is accepted is still decided by the validator on click.
       btnReset.Enabled = (txtNewName.Text.Length > 0);
+      UpdateNameWarning();
+    }
+
+    private void UpdateNameWarning()
+    {
+      string errorMessage;
+      // An empty box gets no warning, because the disabled Done button already shows that a name
+      // is needed.
+      if (FreeColumnNewName.Length == 0
+        || NameValidatorService.Instance.IsValidName(FreeColumnNewName, out errorMessage))
+      {
+        errorMessage = string.Empty;
+      }
+
+      // An empty message removes the icon.
+      nameErrorProvider.SetError(txtNewName, errorMessage);
     }
 
     private void BtnOk_Click(object sender, EventArgs e)
